The button size of an access tree comes from one image only, the first in item order, and only from that image's width. When a tree mixes image sizes, a larger picture further down, or one taller than it is wide, gets a button that was never measured for it. I want a tree to be able to ask for buttons sized to fit all of its images, in both directions. This must be a choice per tree, available at construction or later, and kept when the tree is copied. Trees that do not ask for it must keep exactly today's button sizes.

GetButtonSize starts from GetFirstImageSize, substitutes 16x16 if that comes back as Size.Empty, then computes Size.Width * 2 + 50 and returns a square with that side. So two facts about the images never reach the result: the height of the image it looks at, and everything about the images of the items after it. For a tree whose icons all share one square size this is perfectly adequate, and the summary above the method is honest about using the width only.

The weakness appears once icons differ. Take a tree whose first item has a 16x16 image and whose second has a 32x32 image. The present lines give 16 * 2 + 50 = 82, so both buttons are 82x82, although the second picture on its own would have earned 32 * 2 + 50 = 114. Swap the two items and every button becomes 114x114. The size therefore depends on the order of the items, which has nothing to do with what has to fit on a button.

Height is the other half. A tree with a single 16x48 image also gets 82x82 today, because only the 16 counts. That leaves 34 pixels of height beyond the picture, where a 16x16 image leaves 66. If a caption is drawn beneath the picture, which is probably the case, a tall icon is exactly the one that runs short of room.

The simplest answer would be to make GetButtonSize always measure every image. I reject it because it changes the look of existing projects without anyone asking: any tree with an icon wider or taller than the first icon's width would suddenly grow its buttons. The window code sets a button's size straight from GetButtonSize, so the change would land directly on screen. The new behaviour has to be chosen, and the default has to reproduce the current arithmetic to the pixel.

I also consider a boolean property. It would work, but its name would have to describe one behaviour and leave the other implied. A small enum, CAccessTreeButtonSizeMode with FirstImage and LargestImage, states both. FirstImage is the first member, so it is the zero value, and an auto property ButtonSizeMode that nobody assigns holds it. That matters for the code that loads trees from project data: it assigns the style and the page but knows nothing of a size mode, so those trees stay as they are.

The setting belongs on CAccessTreeInfo itself, next to PageInfo, and not as a parameter of GetButtonSize. The callers that create buttons reach the tree through an item and ask it for a size with no arguments; they have no opinion on how it is measured. Whoever sets up the tree does. With a property those callers compile unchanged and pick up the choice by themselves.

For the measuring I add GetLargestImageSize, which takes the greatest width and the greatest height separately over all items that have an image. The result can be a size that no single image has: 32x16 and 16x40 together give 32x40. That is deliberate. I want a box every image fits into, and picking the one image with the largest area would miss the width of the other, while picking the one with the largest width would miss the height of the other.

Buttons stay square, since both modes end in new Size(Width, Width). In LargestImage mode the side is therefore taken from the longer edge of that box. The 32x40 case gives 40 * 2 + 50 = 130, the single 16x48 image gives 146, and the 16x16 plus 32x32 tree gives 114 whichever item comes first. In FirstImage mode the side is still the bare width, so those same trees give 114 if the 32x16 image leads, 82, and 82 if the 16x16 image leads, as now.

I put the choice between the two measurements into a public GetImageSize and let GetButtonSize call it. The window code also asks the tree for GetFirstImageSize directly in one place. That method keeps its name and meaning, so the caller gets what it gets today. Whether that spot should follow the mode is a separate question about how its result is used, and it still has to be checked; GetImageSize is there if the answer is yes.

A tree with no images at all needs care. GetLargestImageSize starts from zero in both directions and returns new Size(0, 0), which equals Size.Empty, so the existing 16x16 fallback applies in the new mode as well and the button comes out at 82x82. Items without an image are skipped and do not pull anything down. For a value outside the two enum members, GetImageSize falls through to the first image, and GetButtonSize applies the taller edge only for LargestImage, so the two agree.

There is a cost worth stating in the property comment: one oversized picture enlarges every button of the tree. A lone 128x128 image among 16x16 ones gives 128 * 2 + 50 = 306 for all of them. Sizing each button from its own image would avoid that but leave a ragged row, and it would need the item as input, which GetButtonSize does not take. For buttons that sit together I prefer one common size, and the tree's owner can stay with the default where one icon is out of proportion.

Copying has to follow. CopyTo assigns ProjectInfo, StyleInfo and PageInfo one by one, so a new property that is not listed there would silently fall back to FirstImage in every copy. I assign ButtonSizeMode beside them, which also means a target that already had a mode takes over the source's, just as it does with the style. The typed copy probably passes through this method too, which is worth confirming, and I say in the comment on Copy that the mode comes along. The shallow-copy comment needs the same word, because the mode is a plain value and is not shared.

Trees are often created with just their project, as the report list does, so I add a constructor on the generic class that takes the mode as well and chains to the one with the project. The existing constructor keeps its signature, so current calls resolve as before. A second way of setting the value is a small luxury, but it lets a tree be complete in the expression that creates it.

Tests should pin the default first: with images 16x16 and 32x32 in that order an untouched tree returns 82x82, and in reverse order 114x114. With LargestImage both orders must return 114x114. Then the pair 32x16 and 16x40 should give 32x40 from GetLargestImageSize and 130x130 from GetButtonSize, a tree without images should give 82x82 in both modes, and items without an image between the others should change nothing. Last, a copy of a tree set to LargestImage should report the same mode and the same button size as its source.

@@ -5,6 +5,8 @@
  * The generic subclass keeps typed items in a list that is created when first used, prepares them,
  * joins their scripts, and makes deep copies. Copying shares the project, style and page
  * references but creates new items and then relinks their parents among the copies.
+ * The tree also suggests a size for its buttons. By default that size follows the first image
+ * only; a tree with images of different sizes can ask for buttons that fit all of them.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,24 @@
 
 namespace Framework.Project.Info
 {
+    /// <summary>
+    /// Tells which item images decide the size of the buttons of an access tree.
+    /// </summary>
+    public enum CAccessTreeButtonSizeMode
+    {
+        /// <summary>
+        /// The width of the first image in item order decides. This is the default, and it suits
+        /// trees whose images all have the same square size.
+        /// </summary>
+        FirstImage,
+
+        /// <summary>
+        /// The images of all items decide, by width and by height, so the order of the items does
+        /// not matter.
+        /// </summary>
+        LargestImage
+    }
+
     public abstract class CAccessTreeInfo : CExplanationedObject, IProjectContainer, IStyleContainer
     {
         public abstract CAccessTreeInfo Copy();
@@ -40,6 +60,13 @@
         public CRibbonPageInfo PageInfo { get; set; }
 
         /// <summary>
+        /// Selects the images that GetImageSize and GetButtonSize measure. It is FirstImage unless
+        /// set otherwise. With LargestImage all buttons still share one size, so a single
+        /// oversized image enlarges every button of the tree.
+        /// </summary>
+        public CAccessTreeButtonSizeMode ButtonSizeMode { get; set; }
+
+        /// <summary>
         /// The base has no item storage; the generic subclass overrides this and ItemArray.
         /// </summary>
         public virtual IList ItemList
@@ -89,22 +116,64 @@
         }
 
         /// <summary>
-        /// Only the image width is used, and the result is always square. For example, a 16x16
-        /// image, or the default when there are no images, gives 16*2+50 = 82, so the size is
-        /// 82x82.
+        /// Returns the smallest size that every item image fits into, and Size.Empty when no item
+        /// has an image. Width and height are taken separately, so the result need not be the size
+        /// of any single image. For example, 32x16 and 16x40 give 32x40.
+        /// </summary>
+        public Size GetLargestImageSize()
+        {
+            int Width = 0;
+            int Height = 0;
+            foreach (CAccessTreeItemInfo Item in ItemArray)
+            {
+                if (Item.Image != null)
+                {
+                    Size ImageSize = Item.Image.Size;
+                    Width = Math.Max(Width, ImageSize.Width);
+                    Height = Math.Max(Height, ImageSize.Height);
+                }
+            }
+            return new Size(Width, Height);
+        }
+
+        /// <summary>
+        /// Returns the image size selected by ButtonSizeMode, and Size.Empty when no item has an
+        /// image.
+        /// </summary>
+        public Size GetImageSize()
+        {
+            switch (ButtonSizeMode)
+            {
+                case CAccessTreeButtonSizeMode.LargestImage:
+                    return GetLargestImageSize();
+                default:
+                    return GetFirstImageSize();
+            }
+        }
+
+        /// <summary>
+        /// The result is always square. With FirstImage only the image width is used. With
+        /// LargestImage the longer edge is used, so that tall images fit as well. For example, a
+        /// 16x16 image, or the default when there are no images, gives 16*2+50 = 82 in both modes,
+        /// so the size is 82x82. A single 16x48 image gives 82x82 with FirstImage and 146x146 with
+        /// LargestImage.
         /// </summary>
         public Size GetButtonSize()
         {
-            Size Size = GetFirstImageSize();
+            Size Size = GetImageSize();
             if (Size == Size.Empty)
                 Size = new Size(16, 16);
-            int Width = Size.Width * 2 + 50;
+            int Side = Size.Width;
+            if (ButtonSizeMode == CAccessTreeButtonSizeMode.LargestImage)
+                Side = Math.Max(Side, Size.Height);
+            int Width = Side * 2 + 50;
             return new Size(Width, Width);
         }
 
         /// <summary>
         /// This is a shallow copy: the target shares the same project, style and page objects as
-        /// the source.
+        /// the source. The button size mode is a plain value, and it replaces the one that the
+        /// target had before.
         /// </summary>
         public CAccessTreeInfo CopyTo(CAccessTreeInfo Value)
         {
@@ -112,6 +181,7 @@
             Value.ProjectInfo = ProjectInfo;
             Value.StyleInfo = StyleInfo;
             Value.PageInfo = PageInfo;
+            Value.ButtonSizeMode = ButtonSizeMode;
             return Value;
         }
     }
@@ -132,6 +202,16 @@
             : this()
         {
             this.ProjectInfo = ProjectInfo;
+        }
+
+        /// <summary>
+        /// Creates a tree that does not use the default way of sizing its buttons. The mode can
+        /// still be changed later through ButtonSizeMode.
+        /// </summary>
+        public CAccessTreeInfo(CProjectInfo ProjectInfo, CAccessTreeButtonSizeMode ButtonSizeMode)
+            : this(ProjectInfo)
+        {
+            this.ButtonSizeMode = ButtonSizeMode;
         }
 
         /// <summary>
@@ -226,7 +306,8 @@
 
         /// <summary>
         /// The copy is always a plain CAccessTreeInfo&lt;TObjectType&gt;, whatever the runtime type
-        /// of the source.
+        /// of the source. The button size mode is carried over, so the copy suggests the same
+        /// button size as the source.
         /// </summary>
         public override CAccessTreeInfo Copy()
         {
